Starting the app a second time from the same host process does not give a clean restart. Each call to StartApp registers the build scenes again and hooks up another handler for the "m_main" load, so the menu gets built twice and the returned mainManager may be either of two copies. Repeated starts should behave like the first one: one scene list, one freshly built menu.

StartApp does three things on every call. It appends the whole Scenes array to EngineHost.BuildScenes. It subscribes a new lambda to SceneManager.sceneLoaded that calls BuildMainMenu when "m_main" loads. Then it loads "m_main", steps twice and returns whatever FindObjectOfType<mainManager>() finds. On the first call this is right. On a second call, for example from a harness that starts the app once per case, both registrations happen again. The subscriptions are never removed, so they pile up.

Take two calls in a row. The first leaves BuildScenes with 15 entries and one handler. The second appends the array again, giving 30 entries with "m_main" at indices 0 and 15. It also adds a second handler. The LoadScene("m_main") in that call then fires two handlers, and BuildMainMenu runs twice. That gives two "manager" objects, two Canvases and two "LoadingObject" loaders with their loading screens. FindObjectOfType returns one of the two managers, with no telling which. The caller may press ButtonOnline on a manager whose levelUI belongs to a different Canvas than the one the other copy toggles. The same doubling happens whenever the loader brings the user back to "m_main" later on, because every extra handler stays subscribed. The doubled scene list probably does no harm to LoadNextLevel(int) for indices below 15, but it is still a wrong picture of the build settings.

The fix is to do the registration once per process and keep the load itself per call. A static flag next to Scenes records that the scene list and the sceneLoaded handler are in place. StartApp checks it before AddRange and the subscription. LoadScene, the two steps and the lookup stay as they are. Each later StartApp then reloads "m_main" through the one handler and gets exactly one menu. Loading a scene in single mode also replaces the objects of the previous one, which is what a restart should mean.

One alternative is to clear BuildScenes before adding, or to add only the missing names. That would need more from the host's list type than the AddRange the file already uses, and it would still leave the handler question open. Another is to unsubscribe and resubscribe the handler. An inline lambda that is not kept in a variable cannot be unsubscribed, so that would need a stored delegate or a named method and removal support from the engine's event. A single flag covers both registrations with nothing new from the host. I keep the handler as the same inline lambda, so its behaviour on every "m_main" load is unchanged, including loads started by the loader rather than by StartApp.

The doc comment on StartApp should say that calling it again restarts on a fresh "m_main". A test should call StartApp twice and then check three things: BuildScenes still holds 15 names, exactly one mainManager exists, and the returned manager's levelUI has the live Canvas as its parent. Main itself calls StartApp once and sees no difference.

@@ -8,6 +8,9 @@
 {
     // The scenes in build order, as the loader's LoadNextLevel(int) reads them.
     public static readonly string[] Scenes = { "m_main", "M_Map", "ghasr", "abr", "m_chah", "m_vey", "PiazKhori", "Yoga", "m_risk", "m_ashghal", "m_nado", "DoNaEmdadi", "m_motakka", "Duel", "Morq_Par" };
+
+    // The scenes go to the host and the "m_main" handler is hooked up only once, however often the app is started.
+    static bool scenesRegistered;
 
     public static void Main()
     {
@@ -26,11 +29,16 @@
         Console.WriteLine("scene opened by the loader: " + SceneManager.GetActiveScene().name);
     }
 
-    /// <summary>Starts the app on its first scene, "m_main", and returns the scene's mainManager.</summary>
+    /// <summary>Starts the app on its first scene, "m_main", and returns the scene's mainManager.
+    /// Calling it again restarts the app on a freshly loaded "m_main".</summary>
     public static mainManager StartApp()
     {
-        EngineHost.BuildScenes.AddRange(Scenes);
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "m_main") BuildMainMenu(); };
+        if (!scenesRegistered)
+        {
+            EngineHost.BuildScenes.AddRange(Scenes);
+            SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "m_main") BuildMainMenu(); };
+            scenesRegistered = true;
+        }
         SceneManager.LoadScene("m_main");
         EngineHost.Step();
         EngineHost.Step();
